PatternReportSection repeats itself in ways that make it harder to maintain. Each of the four view items is declared once as a field and again as a property that only returns that field, and the rule that they are null outside wrapping is documented away from the members that callers read. The user pattern row is shown or hidden by two nearly identical branches, and the table row lookup is spelled out at every use. Please remove this duplication. Callers must notice nothing: same read-only members, same row visibility, and the same exception for an unknown view mode.

The section holds four view items: two IBooleanViewItem, one ITextViewItem and one IListViewItem. Each exists twice, as a private field such as m_invertViewItem and as a public property such as Invert whose getter does nothing except return that field. OnWrapControlsInViewItems fills the four fields from the factory, and OnUnwrapControlsFromViewItems sets them back to null. Nothing in the getters computes, checks or converts anything, so the field and the property are two names for one value.

The cost is small but constant. To follow the inverted value cell from m_lblInvertedValue to whoever reads it, I have to go from the wrap method to m_invertViewItem and from there to Invert. Adding a fifth view item would mean a field, a property with a three-line body, an assignment in the wrap method and a reset in the unwrap method. The field and the property body carry no information that the other two do not already need.

The documentation suffers from the same split. The remark that the values are null before wrapping and after unwrapping sits above the private fields and has to mention "the matching properties" to be useful. A person who uses the section through its properties looks at those properties, and there they find no comment at all. The null state matters to that person far more than to someone reading the private part of the class.

The other duplication is in UpdateViewMode. Its switch has one case for WithoutUserPattern and one for WithUserPatttern, and the two bodies are the same statement with false in one and true in the other. That boolean is simply the answer to the question of whether the mode is WithUserPatttern. The indexing into m_tblPattern.Rows followed by setting Visible also appears a third time in SetLiveTrafficStatusView, with a different row constant.

For the view items I choose auto-implemented properties with a private setter. The wrap method then assigns Invert, LiveTraffic, UserPatternValue and PatternList directly, and the unwrap method sets the same four to null. The public side stays read-only because the setter is private, and an interface member that asks only for a getter is still satisfied by such a property. The declared types stay exactly as they are, so no reader of these properties sees a different signature.

I could instead keep the fields and move only the comment, but that leaves the double declaration in place, which is the main awkwardness. I could also gather the four items in a small holder object that is created on wrapping and dropped on unwrapping. That would make the unwrap method a single assignment, but every getter would then have to cope with a missing holder in order to keep returning null. That is more logic than the class has today, for only four values.

For the view mode I turn the switch into a check for unknown modes, followed by one statement that sets the visibility from the comparison with WithUserPatttern. Keeping the switch and only shortening its two bodies would also work, but it would preserve two branches whose only difference is a boolean literal. With the check first, the method says which modes it accepts and then what the accepted mode means for the row. If a third mode ever appears, it is rejected until somebody adds it to the check, which matches the present default branch.

The check must not collapse into the comparison alone. If I only set the visibility to the result of comparing with WithUserPatttern, an unknown value would quietly hide the row instead of being reported. So the default branch has to survive as an explicit condition that is true only when the mode differs from both known members. The exception type, ApplicationException, and its text, "Unknown PatternReportViewMode", stay as they are, and it still goes through Guard.Throw.

There is one detail around Guard.Throw. Its name suggests that it always throws, and it probably does, but the compiler treats it as an ordinary call, and the present code follows it with a break so that the table is untouched even if the call returns. I put a return after it for the same reason. Without that return, a Guard.Throw that came back normally would let the method run on to the visibility statement and hide the row, which the present code never does.

The row access itself goes into one private method, SetPatternRowVisible, which takes a row index and a boolean. Both SetLiveTrafficStatusView and UpdateViewMode call it with the existing constants LIVE_TRAFFIC_ROW and USER_PATTERN_ROW. I keep the constants rather than replace them with an enum of all rows, because only these two rows are ever toggled here, and an enum would need a cast at the index and members that nothing uses. The comment in SetLiveTrafficStatusView about affecting only the live traffic row remains true, since the new method touches a single row.

Some concrete values show that the results match. With m_currentMode equal to WithUserPatttern, the present switch takes its second case and sets the user pattern row to visible. In the new form the first inequality is true and the second is false, so the check is passed over and the comparison yields true for the same row. With WithoutUserPattern, the present code writes false. The new code passes the check because the first inequality is false, and the comparison then yields false as well.

For a value outside the enum, say 99 cast to PatternReportViewMode and assuming no member has that number, the present code reaches default and hands the ApplicationException to Guard.Throw without touching the table. In the new code both inequalities are true, so the same exception goes to the same call and the method stops there. SetLiveTrafficStatusView(false) sets Visible to false on the row at LIVE_TRAFFIC_ROW before and after, now with one call in between.

Outside this class, two report layout organizers pass PatternReportSection as a type argument when they set up a report section builder, and at least one of them pairs it with PatternReportSectionPresenter. The class name, its base class, the interface and the public constructor do not change, so those uses compile as before. Two things still have to be checked. The class is partial, so its other half should not refer to the four private fields, which is unlikely for designer code. The project also has to be built with a compiler that accepts auto-implemented properties, meaning C# 3 or later, which is probably already the case.

A test should pin down behaviour that this rearrangement could break without a compile error. The four properties should be null on a fresh section, should each return the item that the factory made for their own label after wrapping, and should be null again after unwrapping. Checking the label for each property matters because Invert and LiveTraffic share a type, so swapping them would still compile. For the rows, a test should cover both known modes, an undefined mode that raises the exception and leaves the row's visibility as it was, and both arguments of SetLiveTrafficStatusView while the user pattern row keeps its state.

@@ -27,15 +27,6 @@
         private PatternReportViewMode m_currentMode;
 
         /// <summary>
-        /// These fields are null before wrapping and after unwrapping, so the matching properties
-        /// return null at those times.
-        /// </summary>
-        private IBooleanViewItem m_invertViewItem;
-        private IBooleanViewItem m_liveTrafficViewItem;
-        private ITextViewItem m_userPatternValueViewItem;
-        private IListViewItem m_patternListViewItem;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="PatternReportSection"/> class.
         /// </summary>
         public PatternReportSection()
@@ -57,18 +48,18 @@
         /// <param name="factory">The factory.</param>
         protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
         {
-            m_invertViewItem = factory.CreateXRLabelBooleanViewItem(m_lblInvertedValue);
-            m_liveTrafficViewItem = factory.CreateXRLabelBooleanViewItem(m_lblRxLiveEnabledValue);
-            m_userPatternValueViewItem = factory.CreateXRLabelTextViewItem(m_lblUserPatternValue);
-            m_patternListViewItem = factory.CreateXRLabelListViewItem(m_lblPatternSelectionValue);
+            Invert = factory.CreateXRLabelBooleanViewItem(m_lblInvertedValue);
+            LiveTraffic = factory.CreateXRLabelBooleanViewItem(m_lblRxLiveEnabledValue);
+            UserPatternValue = factory.CreateXRLabelTextViewItem(m_lblUserPatternValue);
+            PatternList = factory.CreateXRLabelListViewItem(m_lblPatternSelectionValue);
         }
 
         protected sealed override void OnUnwrapControlsFromViewItems()
         {
-            m_invertViewItem = null;
-            m_liveTrafficViewItem = null;
-            m_userPatternValueViewItem = null;
-            m_patternListViewItem = null;
+            Invert = null;
+            LiveTraffic = null;
+            UserPatternValue = null;
+            PatternList = null;
         }
 
         #endregion
@@ -92,30 +83,34 @@
             }
         }
 
-        public IBooleanViewItem LiveTraffic
-        {
-            get { return m_liveTrafficViewItem; }
-        }
+        /// <summary>
+        /// Gets the view item of the live traffic value cell.
+        /// Null before wrapping and after unwrapping.
+        /// </summary>
+        public IBooleanViewItem LiveTraffic { get; private set; }
 
-        public IBooleanViewItem Invert
-        {
-            get { return m_invertViewItem; }
-        }
+        /// <summary>
+        /// Gets the view item of the inverted value cell.
+        /// Null before wrapping and after unwrapping.
+        /// </summary>
+        public IBooleanViewItem Invert { get; private set; }
 
-        public ITextViewItem UserPatternValue
-        {
-            get { return m_userPatternValueViewItem; }
-        }
+        /// <summary>
+        /// Gets the view item of the user pattern value cell.
+        /// Null before wrapping and after unwrapping.
+        /// </summary>
+        public ITextViewItem UserPatternValue { get; private set; }
 
-        public IListViewItem PatternList
-        {
-            get { return m_patternListViewItem; }
-        }
+        /// <summary>
+        /// Gets the view item of the pattern selection value cell.
+        /// Null before wrapping and after unwrapping.
+        /// </summary>
+        public IListViewItem PatternList { get; private set; }
 
         public void SetLiveTrafficStatusView(bool isAvailable)
         {
             // Hides or shows row 3, the live traffic row, only; the other rows are untouched.
-            m_tblPattern.Rows[LIVE_TRAFFIC_ROW].Visible = isAvailable;
+            SetPatternRowVisible(LIVE_TRAFFIC_ROW, isAvailable);
         }
 
         #endregion
@@ -133,20 +128,24 @@
 
         private void UpdateViewMode()
         {
-            switch (m_currentMode)
+            // Any mode other than these two is passed to Guard.Throw as an ApplicationException,
+            // and the table is not changed.
+            if (m_currentMode != PatternReportViewMode.WithoutUserPattern
+                && m_currentMode != PatternReportViewMode.WithUserPatttern)
             {
-                case PatternReportViewMode.WithoutUserPattern:
-                    m_tblPattern.Rows[USER_PATTERN_ROW].Visible = false;
-                    break;
-                case PatternReportViewMode.WithUserPatttern:
-                    m_tblPattern.Rows[USER_PATTERN_ROW].Visible = true;
-                    break;
-                // Any mode other than the two handled ones is passed to Guard.Throw as an
-                // ApplicationException, and the table is not changed.
-                default:
-                    Guard.Throw(new ApplicationException("Unknown PatternReportViewMode"));
-                    break;
+                Guard.Throw(new ApplicationException("Unknown PatternReportViewMode"));
+                return;
             }
+
+            SetPatternRowVisible(USER_PATTERN_ROW, m_currentMode == PatternReportViewMode.WithUserPatttern);
+        }
+
+        /// <summary>
+        /// Hides or shows one row of m_tblPattern; the other rows are untouched.
+        /// </summary>
+        private void SetPatternRowVisible(int rowIndex, bool isVisible)
+        {
+            m_tblPattern.Rows[rowIndex].Visible = isVisible;
         }
     }
 }
